Mobs handle walls badly when picking and keeping a target. While searching, a mob tests only one of the players in range, so if that player is behind a wall it overlooks another standing in plain view. Once it has a target, only distance is checked, so a player who hides nearby is never forgotten. A mob should notice any player in range that it can see. Designers should also be able to set, per mob, how many seconds a target may stay out of sight before the mob gives up and searches again. By default, hiding should not end a chase.

The search polls with Physics.OverlapSphere and then looks only at possibleTargets[0]. It casts a ray towards that collider's position, and if the first thing hit is tagged Player the target is taken. If the ray hits a wall, nothing else happens in that poll: the coroutine waits a second and asks again. The array may hold several players, but every entry past the first is ignored.

Take aggroRange 10, a mob at the origin, player A at (8, 0, 0) behind a wall at x = 4, and player B at (0, 0, 6) in the open. If the sphere query lists A first, the ray stops at the wall, its tag is not Player, and the mob waits. The next poll probably gives the same order, since nothing has moved, so the mob can ignore B for as long as A stays put. Trying the entries in turn makes A fail and B succeed within the same poll.

The second half of the problem is in CheckRange. Its only reason to let go is that the squared distance exceeds aggroRange * aggroRange * 1.2f. With aggroRange 10 that limit is 120, so a target 9 units away gives 81 and is kept, whether it stands in the open or behind a wall. Sight is required to start a chase but plays no part in continuing one.

These two belong together. If a mob gave up on a hidden player while the search still tested one entry only, the player it had just dropped could be the first entry again and would block the search exactly as A does above. Giving up is only useful when the following search can pass over the hidden player and settle on someone visible.

For the search I walk the array in the order the query returns it and take the first player in sight. Picking the nearest visible one is tempting, but it would change which player is chosen even when the first entry is in plain view, and that is a different decision from the one at hand. With the loop, a mob whose first entry is visible picks the same player as before, and only the case that used to end in a wasted second comes out differently.

The sight rule itself moves into a method, CanSeePlayer, because two places now need the same answer. It keeps the same origin, direction, unlimited length and layer mask, and the same tag comparison. A rule for keeping a target that differed from the rule for taking one could make a mob acquire a player and forget it over and over, so sharing one method matters more here than saving lines.

I also keep the leniency in that rule: the hit only has to be tagged Player, not be the candidate itself. A second player stepping in front of the target therefore does not count as hiding it, which is what I want in a group fight. The price is that a target behind a wall still counts as seen while another player stands on the same line in front of that wall. Requiring an exact collider match would close that gap, but it could fail for a player built from several colliders, so I leave it alone.

The time limit is a public float, loseSightTime, next to aggroRange, so it can be tuned per mob in the inspector. Zero or less switches it off, and zero is the default. Mobs already set up have no stored value for it, so they get zero and keep chasing hidden players as they do today. A separate bool would only add a second setting that could contradict the first. A designer who wants a mob to forget almost at once can enter a small value such as 0.1.

To measure the time I store lastSeenTime rather than count polls. It is set when the target is acquired and again on every check that finds the target in sight. When the target is hidden, the elapsed time since then is compared with loseSightTime. A player who ducks behind a pillar and comes out again at a check starts afresh, so short breaks in sight do not add up.

The check runs inside the existing CheckRange loop, which already wakes once a second. With loseSightTime 3 and a target last seen at second 10, the checks at about 11 and 12 find 1 and 2 seconds elapsed and hold on, and the one at about 13 reaches 3 and gives up. With 2.5 the mob also lets go at about 13, since nothing is checked in between. That coarseness seems fine for this purpose, and I state it in the comment on the field. A second coroutine or a ray on every physics step would cost more for little gain.

Giving up goes through StopLooking, the same call the range limit uses, so the target is cleared and the search restarts in the same way. Range is tested first, which saves the ray for a target that is leaving anyway. The first pass of CheckRange runs as soon as a target is taken, but lastSeenTime has just been set, so a visible target cannot be lost at that moment.

Taking the target also becomes its own method, AcquireTarget, so the loop stays readable. The order inside it is unchanged: the target fields, then UpdatePath, then CheckRange, then the onTargetAcquired event. MobSkillHandler subscribes to that event, and it still fires once per acquisition, after the target is in place. With the limit set it can fire more often over a fight, because a mob may lose a player and find the same one again, just as it can after a range drop.

One edge remains. A ray that starts inside a collider does not report that collider, so a mob whose origin sits inside the player's collider would judge the player hidden. The characters' own collision probably prevents this, and with the limit at three seconds or more it would have to last across several checks to matter. It cannot cost a mob that leaves the setting at zero a target it already holds, because in that case no ray is cast for a held target.

Tests should pin four things. With a hidden player listed first and a visible one second, the visible one is acquired in the first poll. With only hidden players in range, nothing is acquired. With loseSightTime 0, a target behind a wall at distance 9 with aggroRange 10 is kept indefinitely. With loseSightTime 3, the same target is dropped at the first check three or more seconds after it was last seen, but kept if it shows itself at a check in between.

@@ -1,8 +1,9 @@
 /*
  * Finds a player within aggroRange and in line of sight, then asks the Seeker for paths to it. On
  * each physics step it either follows path waypoints or has the skill handler attack.
- * LookForTarget polls once a second until it acquires a target, then starts CheckRange, which
- * drops a target that moves beyond aggroRange × √1.2. Each finished chase path immediately
+ * LookForTarget polls once a second, trying every player in range, until it acquires a target. It
+ * then starts CheckRange, which drops a target that moves beyond aggroRange × √1.2 or, when
+ * loseSightTime is set, one that stays out of sight for that long. Each finished chase path immediately
  * requests the next one, so the path keeps refreshing while a target exists. A flee request
  * replaces the chase with a FleePath until its last waypoint or the timed limit, and then looking
  * restarts. Death and disabling stop coroutines and clear the target state.
@@ -15,6 +16,12 @@
 {
     // PUBLIC VARIABLES
     public float aggroRange;
+    /// <summary>
+    /// Seconds a target may stay out of sight before the mob gives up on it and searches again.
+    /// With 0 or less, losing sight never ends a chase. Sight is checked once a second, so the mob
+    /// can hold on for up to about a second longer than this.
+    /// </summary>
+    public float loseSightTime = 0f;
     public bool debug;
 
 	// PRIVATE VARIABLES
@@ -31,6 +38,9 @@
     private Transform targetTransform;
     private GameObject targetGameObject;
     private HealthHandler targetHealthHandler;
+    // Time.time of the last check that found the target in sight. Only kept up to date while
+    // loseSightTime is in use.
+    private float lastSeenTime;
 
     private float currentDistanceToTarget;
 	private int currentWaypoint;
@@ -167,33 +177,16 @@
     {
         while (!hasTarget)
         {
-            // Only the first player collider found is tested, so if a wall hides it, no other
-            // candidate is tried until the next poll.
+            // Every player collider in range is tried in the order found, and the first one in
+            // sight is taken. One hidden by a wall does not keep the others from being noticed.
             possibleTargets = Physics.OverlapSphere(myTransform.position, aggroRange, layerPlayer);
-            if (possibleTargets.Length > 0)
-            {
-
-                // The target is taken only if the first thing the ray hits is tagged Player. That
-                // hit need not be the candidate collider itself.
-                if (Physics.Raycast(myTransform.position, possibleTargets[0].transform.position - myTransform.position, out hit, Mathf.Infinity, layerPlayerWall))
-                {
-                    if (hit.collider.tag == "Player")
-                    {
-                        hasTarget = true;
-                        targetTransform = possibleTargets[0].transform;
-                        targetGameObject = possibleTargets[0].gameObject;
-                        targetHealthHandler = possibleTargets[0].GetComponent<HealthHandler>();
-                        UpdatePath();
-                        StartCoroutine(CheckRange());
-
-                        if (onTargetAcquired != null)
-                        {
-                            onTargetAcquired();
-                        }
-
-                        break;
-                    }
-                }
+            for (int i = 0; i < possibleTargets.Length; i++)
+            {
+                if (!CanSeePlayer(possibleTargets[i].transform))
+                    continue;
+
+                AcquireTarget(possibleTargets[i]);
+                yield break;
             }
 
             // Retried once per second until a target is found.
@@ -201,6 +194,43 @@
         }
     }
 
+    /// <summary>
+    /// True if the first thing hit by a ray towards the player is tagged Player. That hit need not
+    /// be the given player itself, so another player standing in between does not block the sight.
+    /// </summary>
+    private bool CanSeePlayer(Transform player)
+    {
+        Vector3 direction = player.position - myTransform.position;
+
+        if (!Physics.Raycast(myTransform.position, direction, out hit, Mathf.Infinity, layerPlayerWall))
+            return false;
+
+        return hit.collider.tag == "Player";
+    }
+
+    /// <summary>
+    /// Stores the player as the current target, starts the chase and tells the listeners. The
+    /// player must have just passed the sight check.
+    /// </summary>
+    private void AcquireTarget(Collider player)
+    {
+        hasTarget = true;
+        targetTransform = player.transform;
+        targetGameObject = player.gameObject;
+        targetHealthHandler = player.GetComponent<HealthHandler>();
+
+        // Must be set before CheckRange starts, because its first check runs right away.
+        lastSeenTime = Time.time;
+
+        UpdatePath();
+        StartCoroutine(CheckRange());
+
+        if (onTargetAcquired != null)
+        {
+            onTargetAcquired();
+        }
+    }
+
     public delegate void OnTargetAcquired();
     public event OnTargetAcquired onTargetAcquired;
 
@@ -212,6 +242,28 @@
         seeker.StartPath(myTransform.position, targetTransform.position);
     }
 
+    /// <summary>
+    /// Needs targetTransform to be set. Seeing the target restarts the count, so short breaks in
+    /// sight do not add up.
+    /// </summary>
+    private bool OutOfSightTooLong()
+    {
+        // Switched off, so no ray is cast either.
+        if (loseSightTime <= 0f)
+            return false;
+
+        if (CanSeePlayer(targetTransform))
+        {
+            lastSeenTime = Time.time;
+            return false;
+        }
+
+        return Time.time - lastSeenTime >= loseSightTime;
+    }
+
+    /// <summary>
+    /// Checks once a second whether the target is still worth chasing, by distance and by sight.
+    /// </summary>
     private IEnumerator CheckRange()
     {
         while (targetTransform != null)
@@ -221,6 +273,13 @@
             if ((targetTransform.position - myTransform.position).sqrMagnitude > aggroRange * aggroRange * 1.2f)
             {
                 // Clears the target and starts searching again.
+                StopLooking();
+                yield break;
+            }
+
+            if (OutOfSightTooLong())
+            {
+                // The new search skips the hidden player and may pick another one at once.
                 StopLooking();
                 yield break;
             }
